GetValue and SetValue claim to treat any field or property alike, but they always pass a null index, so an indexed property such as the Item of a list can be neither read nor written through them. Code that walks members generically also has no way here to tell an indexed property from a plain one before it fails. Let callers supply index values when reading and writing, and let them ask whether a member needs an index and of which types. Index values given for a field should be refused with an exception. Existing calls must behave as before.

The point of these helpers is that a caller holding a MemberInfo does not have to care whether it is a field or a property. For reading, a property goes through pi.GetValue( target, null ), and for writing through pi.SetValue( target, value, null ). The null in both places is the index argument, and the comment beside the read says outright that only non-indexed properties work.

The cause is therefore simple. Reflection already supports indexed properties through that very argument, but neither helper has a parameter through which an index could arrive. A caller who meets an indexer has to cast to PropertyInfo and call reflection directly, which is the branching this class is meant to spare them.

A concrete read shows it. Take the Chars property of string and the target "abc". Today GetValue( "abc" ) on that member reaches pi.GetValue with a null index, and reflection throws TargetParameterCountException because Chars wants one int. With an index array holding 1 passed along, the same member gives 'b'.

Writing is the same story. For the Item property of a List<int> holding 10, 20, 30, there is no way today to say which element should receive 99; SetValue( list, 99 ) fails on the parameter count. Once the index can be supplied, SetValue( list, 99, new object[] { 2 } ) leaves 10, 20, 99.

I prefer overloads with an extra object[] parameter to an optional parameter on the present methods. An optional parameter would change the signatures, so assemblies already compiled against them would no longer bind, and a method group converted to a delegate would stop matching. Keeping the short forms and having them forward a null index leaves their results as they are.

I also considered a params array, since it reads nicely at the call site. For GetValue it is awkward: a single object[] argument might be meant as the whole index list or as one index value, and the compiler quietly picks the former. An explicit array matches what PropertyInfo itself takes, so nobody has to learn a second convention.

Overload resolution deserves a check, because PropertyInfo has instance methods with the same names and a similar shape. On a variable typed PropertyInfo the instance method wins, as it does now, and it does the same job. Inside the short forms, info is typed MemberInfo, so info.GetValue( target, null ) binds to the new extension and does not call itself.

Fields need a decision. A field has no index parameters, so an index array with something in it is a mistake by the caller. Ignoring it would return the whole field, for instance an entire array where the caller expected one element, and the error would surface far from its source. I would rather throw, using plain Exception with the class and method name in front, which is how this class already reports a member it cannot handle.

The other reading, that an index on a field should reach into the collection the field holds, is tempting but wrong for these helpers. It would make a field and a property of type int[] behave differently, because reflection refuses an index on the plain property. The index belongs to the member, not to the value behind it.

A null index and an empty one should mean the same thing: no index. For a plain property reflection accepts both, and the field check only fires when the length is not zero. That matters for generic code, which can then build an array sized to the index types of each member and pass it along without a special case for zero.

I do not validate the count or the types for properties. Reflection already throws TargetParameterCountException on a wrong count and ArgumentException on a value that does not convert, and a second check here would only risk disagreeing with it. An index out of range is raised by the accessor itself, so it arrives wrapped in TargetInvocationException, as with any accessor that throws.

Being able to pass an index is only half useful if a caller cannot tell when one is required. So I want a yes or no query, HasIndex, and one that returns the index types in declaration order, GetIndexTypes. For Chars the latter gives a single int; for a plain property or a field it gives an empty array. For a method or any other kind it gives null, the same answer GetFieldOrPropertyType ends with, so "needs no index" and "has no value at all" stay distinct. HasIndex rests on GetIndexTypes and treats null as false.

The index types come from GetIndexParameters, which also works for a property with only a setter, so the query does not depend on a getter being present. The comment beside the read has to be rewritten, since its claim about non-indexed properties stops being true for the longer form. The summary at the head of the source should mention the index support too, because it lists what every helper except IsDeclaredOn does.

Tests should pin the two examples above, the unchanged failure of the short GetValue on Chars, and the short forms on an ordinary field and property. They should also show that a field accepts a null or empty index but throws on one holding a value, in both directions, and that GetIndexTypes tells an indexer, a plain property, a field and a method apart. An indexer with two parameters of different types is worth adding, since it is the only case where the order of the returned types can go wrong.

@@ -3,6 +3,8 @@
  * their declared type, finding attributes and formatting any field, property or method as text.
  * GetValue, SetValue and GetFieldOrPropertyType try FieldInfo first, then PropertyInfo, and
  * DumpString dispatches to the matching type's own DumpString.
+ * GetValue and SetValue also accept index values for indexed properties; HasIndex and
+ * GetIndexTypes tell which members need them and of which types.
  */
 using System;
 using System.Reflection;
@@ -58,16 +60,28 @@
         /// </summary>
         public static object GetValue( this MemberInfo info, object target )
         {
-            var fi = info as FieldInfo;
-            if( fi != null )
-            {
+            return info.GetValue( target, null );
+        }
+
+        /// <summary>
+        /// 指定された MemberInfo (FieldInfo, PropertyInfo) の値を、インデックスを指定して得る。
+        /// index が null または空なら、インデックスなしとして扱う。
+        /// フィールドにインデックスを指定した場合は例外を投げる。
+        /// </summary>
+        public static object GetValue( this MemberInfo info, object target, object[] index )
+        {
+            var fi = info as FieldInfo;
+            if( fi != null )
+            {
+                CheckFieldIndex( fi, index, "GetValue" );
                 return fi.GetValue( target );
             }
             var pi = info as PropertyInfo;
             if( pi != null )
             {
-                // The null index argument means only non-indexed properties work here.
-                return pi.GetValue( target, null );
+                // A null index only suits non-indexed properties; an indexed one needs one value
+                // per index parameter, and reflection itself throws when the count is wrong.
+                return pi.GetValue( target, index );
             }
             // Members that are neither fields nor properties, such as methods, throw; the message
             // names the target's runtime type.
@@ -79,16 +93,27 @@
         /// </summary>
         public static void SetValue( this MemberInfo info, Object target, Object value )
         {
-            var fi = info as FieldInfo;
-            if( fi != null )
-            {
+            info.SetValue( target, value, null );
+        }
+
+        /// <summary>
+        /// 指定された MemberInfo (FieldInfo, PropertyInfo) に、インデックスを指定して値を設定する。
+        /// index が null または空なら、インデックスなしとして扱う。
+        /// フィールドにインデックスを指定した場合は例外を投げる。
+        /// </summary>
+        public static void SetValue( this MemberInfo info, Object target, Object value, object[] index )
+        {
+            var fi = info as FieldInfo;
+            if( fi != null )
+            {
+                CheckFieldIndex( fi, index, "SetValue" );
                 fi.SetValue( target, value );
                 return;
             }
             var pi = info as PropertyInfo;
             if( pi != null )
             {
-                pi.SetValue( target, value, null );
+                pi.SetValue( target, value, index );
                 return;
             }
             // Here the message describes the member via DumpString rather than the target.
@@ -110,6 +135,50 @@
             }
             // Null, not an exception, for any other member kind.
             return null;
+        }
+
+        /// <summary>
+        /// メンバがインデックス付きプロパティ (インデクサ) かどうか
+        /// </summary>
+        public static bool HasIndex( this MemberInfo info )
+        {
+            var types = info.GetIndexTypes();
+            return types != null && types.Length != 0;
+        }
+
+        /// <summary>
+        /// メンバの値を読み書きするのに必要なインデックスの型を、宣言順に得る。
+        /// フィールドと通常のプロパティは空配列、それ以外のメンバは null
+        /// </summary>
+        public static Type[] GetIndexTypes( this MemberInfo info )
+        {
+            if( info is FieldInfo )
+            {
+                return Type.EmptyTypes;
+            }
+            var pi = info as PropertyInfo;
+            if( pi == null )
+            {
+                // Null for any other member kind, as in GetFieldOrPropertyType.
+                return null;
+            }
+            var parameters = pi.GetIndexParameters();
+            var types = new Type[parameters.Length];
+            for( int i = 0; i < parameters.Length; i++ )
+            {
+                types[i] = parameters[i].ParameterType;
+            }
+            return types;
+        }
+
+        // The index belongs to the member, not to the value it holds, so a field never takes one,
+        // even when its value is an array or a list.
+        private static void CheckFieldIndex( FieldInfo fi, object[] index, string caller )
+        {
+            if( index != null && index.Length != 0 )
+            {
+                throw new Exception( "MemberInfoExtMethod." + caller + "(): A field takes no index: " + fi.DumpString() );
+            }
         }
 
         public static string DumpString( this MemberInfo info )
